When a player links Game Center, China or Facebook from the account settings, the screen that started it only hears that the attempt is over. The same finish notification arrives whether the account was linked, the provider never connected, the player turned down loading the other account, or the server returned an error. A screen therefore cannot choose the right message or next step. Calling code should be able to read how the latest attempt ended by the time that notification arrives, and see when no outcome exists yet. Existing callbacks must keep firing exactly as they do now.

The linking flow reports its end through LoadAccountFinishCallback, a plain Action with no argument. Following who invokes it, I find four very different endings behind one signal. StartCheckInUse fires it when the provider did not reach CONNECTED. The Facebook, Game Center and WeChat linking calls fire it when the server accepts the link. CheckInUseNoCallback fires it both when the player declines the account popup and when a server call comes back with an error.

The consequence is easy to see with two inputs. Suppose a player picks Facebook, the id is already in use, and they decline the popup. CheckInUseNoCallback disconnects Facebook, then fires LoadAccountFinishCallback and CheckInUseCallback. Now suppose the id is free but the linking call returns an exception. The very same method runs with LoginCode.Facebook, so the same disconnect and the same two callbacks follow. A listener gets identical signals for a deliberate choice and for a failure it may want to offer to retry.

Looking at the provider's state afterwards does not close the gap. A listener could ask whether the provider is still CONNECTED and probably tell a completed link from the rest. It still could not separate a decline from a server error, since both go through the same disconnect, and a provider that never connected would look much the same again. The information exists only at the moment each branch is taken, so it has to be recorded there.

The most direct design would be to turn LoadAccountFinishCallback into an Action that carries the outcome. I reject that because it is a public field that other code assigns, and every lambda or method without a parameter would stop compiling. A second callback beside it is possible, but the class already has many Action fields with differing lifetimes, and one more would raise the question of which fires first. A readable property next to the callbacks costs existing listeners nothing and lets an interested one look at the value from inside the callback it already has.

So I want a nested enum, AccountLinkResult, with None, Linked, NotConnected, Declined and Failed, and a LinkResult property with a private setter. None is first, so a manager that has never tried linking reads None without any initialisation. Keeping the enum inside the class makes its scope plain: it describes account linking, not login in general, which already has its own success and failure callbacks.

Ordering matters most. The value must be in place before LoadAccountFinishCallback runs, otherwise a listener reads the previous attempt's answer. I prefer one small private method, finishLinking, that stores the result and then invokes the callback if there is one. Every place that fires the callback goes through it, so each ending that notifies also says why. It also stores the result when no callback is assigned, which the current Facebook success branch would make easy to miss, because there the null check is part of the else if itself.

For CheckInUseNoCallback I give the new parameter a default of Failed. The Game Center, WeChat and Facebook linking errors call it with only a LoginCode, and for them Failed is the right answer, so those calls stay as they are. The popup's refusal is the one call that passes Declined. The risk of a default is that a future caller forgets to choose, but then the result leans towards failure rather than claiming a choice the player never made.

The property also needs a clean start. StartCheckInUse sets it to None before anything else, including before the check on Cache.Me.recentCertificate. That method leaves early without firing any callback when there is no certificate, and if the reset came after that check, a player who linked Facebook earlier would still read Linked after an attempt that never started. With the reset first, the same sequence reads None.

There is a subtlety with CheckInUseCallback. In StartCheckInUse it fires right after CheckInUse is issued for a connected provider, when the server has probably not answered yet. LinkResult is then still None, and that is the honest value: the attempt is in progress. Later a decline or an error fires CheckInUseCallback again through CheckInUseNoCallback, and by then the property reads Declined or Failed. I put this into the description of None so that a reader does not take it for an error.

Running the two earlier inputs through the new lines, the declined popup disconnects Facebook, stores Declined, and fires the two callbacks in the same order as before. The failed linking call disconnects Facebook, stores Failed, and fires the same two. A free id that the server accepts stores Linked, and for Game Center and WeChat that still happens after DisconnectGuest. A provider that stays unconnected stores NotConnected, fires LoadAccountFinishCallback, and then reaches the CheckInUseCallback check as it does today.

One comment needs care. The summary above FindRpcCallback says that an error is treated like the player declining. The disconnect and the callbacks remain alike, but the recorded result now differs, so the wording has to say so. The summary of CheckInUseNoCallback should likewise mention the result it passes on. Outside this flow I expect no effect: the lobby starts ConnectSocial directly and the account tab reads GetSocialState for Kakao, and neither signature changes.

A test should pin down the value seen from inside LoadAccountFinishCallback, not after it, since the order is the point of the change. It should cover each of the four endings, check that a decline and an error still disconnect the provider and fire both callbacks once from CheckInUseNoCallback, and check that an attempt without a certificate after a successful one reads None. One more case is worth knowing: a listener that starts a new attempt from within LoadAccountFinishCallback resets the value at once, so the CheckInUseCallback that follows would see None. I accept that, because the property describes the latest attempt.

@@ -56,6 +56,39 @@
     public Action FailLoginCallback = null;
 
     /// <summary>
+    /// The ways an account linking attempt can end.
+    /// </summary>
+    public enum AccountLinkResult
+    {
+        /// <summary>
+        /// No outcome yet: nothing was attempted, or the server or the player has still to answer.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The server linked the provider id to the current account.
+        /// </summary>
+        Linked,
+        /// <summary>
+        /// The provider did not reach CONNECTED, so the server was never asked.
+        /// </summary>
+        NotConnected,
+        /// <summary>
+        /// The id was already in use and the player chose not to load that account.
+        /// </summary>
+        Declined,
+        /// <summary>
+        /// A server call of the attempt returned an error.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Outcome of the latest linking attempt. It is set before LoadAccountFinishCallback fires, so
+    /// that callback can read it, and goes back to None when StartCheckInUse begins.
+    /// </summary>
+    public AccountLinkResult LinkResult { get; private set; }
+
+    /// <summary>
     /// Set when a non-Facebook ConnectSocial ends unconnected, and reset by Initialize and by any
     /// successful connect; StartAutoLogin reads it to skip its later steps.
     /// </summary>
@@ -764,6 +797,9 @@
     // 연동 가시성 확인, 로컬에 저장된 연동 목록을 가지고 목록을 생성 할 수 있는 능력이 없으므로 서버 통신 사용.
     public IEnumerator StartCheckInUse(LoginCode type)
     {
+        // Reset first, so an attempt that ends right here does not show the previous outcome.
+        LinkResult = AccountLinkResult.None;
+
         // Without a cached certificate the coroutine ends with no callbacks at all.
         if (Cache.Me.recentCertificate == null)
             yield break;
@@ -778,8 +814,7 @@
         }
         else
         {
-            if (LoadAccountFinishCallback != null)
-                LoadAccountFinishCallback();
+            finishLinking(AccountLinkResult.NotConnected);
         }
 
         if (CheckInUseCallback != null)
@@ -810,9 +845,9 @@
     }
 
     /// <summary>
-    /// An error is treated like the player declining: the provider is disconnected and the finish
-    /// callbacks fire. An id already in use asks the player what to do; a free id is linked to the
-    /// current account.
+    /// An error is handled like the player declining, in that the provider is disconnected and the
+    /// finish callbacks fire, but LinkResult reads Failed instead of Declined. An id already in use
+    /// asks the player what to do; a free id is linked to the current account.
     /// </summary>
     private void FindRpcCallback(LoginCode type, bool beInUse, Exception e)
     {
@@ -854,9 +889,9 @@
                 CheckInUseNoCallback(LoginCode.Facebook);
                 RpcExceptionHandling.ShowCommonPopup(e);
             }
-            else if (LoadAccountFinishCallback != null)
-            {
-                LoadAccountFinishCallback();
+            else
+            {
+                finishLinking(AccountLinkResult.Linked);
             }
         });
     }
@@ -880,11 +915,7 @@
             else
             {
                 DisconnectGuest();
-
-                if (LoadAccountFinishCallback != null)
-                {
-                    LoadAccountFinishCallback();
-                }
+                finishLinking(AccountLinkResult.Linked);
             }
         });
     }
@@ -903,11 +934,7 @@
             else
             {
                 DisconnectGuest();
-
-                if (LoadAccountFinishCallback != null)
-                {
-                    LoadAccountFinishCallback();
-                }
+                finishLinking(AccountLinkResult.Linked);
             }
         });
     }
@@ -939,7 +966,7 @@
         }, () =>
         {
             // 게스트로 계속
-            CheckInUseNoCallback(type);
+            CheckInUseNoCallback(type, AccountLinkResult.Declined);
         });
     }
 
@@ -1009,9 +1036,22 @@
     }
 
     /// <summary>
-    /// Undoes only the named provider's connection, then fires both finish callbacks.
-    /// </summary>
-    private void CheckInUseNoCallback(LoginCode type)
+    /// Stores the outcome before LoadAccountFinishCallback fires, so the callback can read it from
+    /// LinkResult. The outcome is stored even when no callback is set.
+    /// </summary>
+    private void finishLinking(AccountLinkResult result)
+    {
+        LinkResult = result;
+
+        if (LoadAccountFinishCallback != null)
+            LoadAccountFinishCallback();
+    }
+
+    /// <summary>
+    /// Undoes only the named provider's connection, then records the result and fires both finish
+    /// callbacks. Error paths rely on the default result; only the player's refusal passes Declined.
+    /// </summary>
+    private void CheckInUseNoCallback(LoginCode type, AccountLinkResult result = AccountLinkResult.Failed)
     {
         if (type == LoginCode.Facebook)
             DisconnectFacebook();
@@ -1020,10 +1060,7 @@
         else if (type == LoginCode.China)
             DisconnectChina();
 
-        if (LoadAccountFinishCallback != null)
-        {
-            LoadAccountFinishCallback();
-        }
+        finishLinking(result);
 
         if (CheckInUseCallback != null)
         {
